The login overlay builds its form by spelling out every repeated part in full. Two entries, two error labels, three link rows and two tappable Android submit surfaces each carry their own copy of the same styles, bindings and tap wiring. The real differences, such as the underline on the user ID link or the enabled state of the register row, are buried in the copies, and a change to one can easily miss its twins. Please rewrite the construction so that each kind of part is described once. Looks, bindings, automation ids, commands and child order must stay the same.

The form is assembled imperatively, and most of that code is the same handful of shapes written out repeatedly. txtEmail and txtPassword are both a CustomEntry with the same placeholder colour and the same EntryStyle, with text, border colour and placeholder bound in the same order. lblEmailError and lblPasswordError differ only in automation id and in the two model paths. The three link rows for registration, forgotten password and forgotten user ID are nearly identical, and so is the wiring of the two Android submit surfaces.

Nothing here misbehaves today; the cost is in reading and changing it. Someone who wants a different placeholder colour has to find it twice, and someone who wants to adjust how a link row responds to taps has to touch three rows and three labels. Missing one still compiles, and the result is a form whose parts quietly disagree.

The copies also hide the differences that are deliberate. Only stackRegister binds IsEnabled to Model.IsEnabled. Only lblUserID among the three link labels sets ShallUnderLineProperty to true. Only the password entry sets IsPassword and IsCustomPasswordProperty. Once the common part has a single home, these exceptions stay at the place where the control is created, and they stand out there because little else is left.

I considered one general builder for every control, with optional arguments for each variation. That would move the confusion into a long parameter list. I prefer small private methods, one per kind of part: CreateFormEntry, CreateErrorLabel, CreateLinkLabel, CreateLinkRow and AddSubmitSurface. CreateLinkIcon and CreateCommandTap already work this way, so this carries on a habit the class has instead of introducing a new one.

Another option is to loop over a list of descriptions for the three link rows. The rows and labels are assigned to named members, though, and other parts of the class probably use them, so a loop would have to map results back to those names. Explicit assignments to lblRegister, stackRegister and the rest are plainer, and they keep every member populated exactly as it is now.

For entries, the shared method takes the automation id, the margin, the text and border colour paths, the placeholder key and the localized source. The one real wrinkle is the binding mode. The email entry states BindingMode.TwoWay, while the password entry leaves the mode out and relies on the default of Entry.TextProperty, which is two-way in Xamarin.Forms. Stating TwoWay for both therefore changes nothing: typing abc into the password field writes abc to Model.TxtPassword under the present lines and under the new ones.

Localized texts need a little care because the indexer path is now composed. Callers pass the bare key and the method adds the brackets. For the email entry the key is LoginPageEmailText, and the interpolated string yields [LoginPageEmailText], which is exactly the literal path written there today. The same holds for LoginPageForgotUserIDText on the user ID label. The binding source is still the same localized object, handed in as an argument, so texts are still resolved against the same source.

IsPassword now gets set after the entry has its style, whereas today it sits in the initializer just before Style. In Xamarin.Forms a value set directly on a control takes precedence over one coming from a style whichever is assigned first, so the password stays masked. The same rule covers the margins and the placeholder colour, whose position relative to the style stays the same for both entries.

Each link row keeps two tap recognizers: one on the row, created without a count, and one on the label, created with a count of 1. It is tempting to collapse them, but that could alter how taps on the text are delivered on one platform or the other, and it is a separate question. CreateLinkRow wires the row and CreateLinkLabel wires the label, both through CreateCommandTap with the same command path as now.

Inside the row, the icon still goes in before the label, so the visual order holds. The visibility binding to IsLoginAssistanceVisible is common to all three rows and belongs in the shared method. The IsEnabled binding does not: moving it there would let Model.IsEnabled disable the password and user ID rows, which it cannot do today. It stays with stackRegister, with a short comment saying why it is alone.

On Android the BoxView and the label each get the rectangle 0.5, 0.5, 1, 1 with all flags proportional, a single-tap recognizer pointing at Submit_Clicked, and a place in submitAndroidLayout. AddSubmitSurface does those steps for whichever view it receives. The box must be added before the label so that the text is drawn on top, and since each call happens where the old Add stood, that order survives. This method has to be an instance method because it attaches an instance handler; the others can be static.

Callers should not notice anything. The LoginOverLay constructor calls InitializeComponent with no arguments, and the expedited registration page looks up a LoginOverLay named login by name; neither depends on how the controls are put together. The new methods are private, so the type offers nothing extra to the outside.

One small shift is the moment of creation. Each link label is now built before its row, so if both LinkLabel and a row style were missing from the application resources, the first failure would concern the label instead of the row. Construction fails in both cases, and with the resources in place there is no difference, so I accept that.

A test worth having would construct the overlay with the needed resources and a simple binding context, then pin down the exceptions as much as the common parts. It should check that the password entry is masked and the email entry is not, that text travels both ways for both, and that setting Model.IsEnabled to false disables only the register row. It should also check that each row holds its icon followed by its label, that each link runs its own command, and that all three rows follow IsLoginAssistanceVisible. The Android surfaces are best checked on a device, tapping both the text and the area around it.

@@ -72,48 +72,20 @@
             benefitsLabel.SetBinding(Label.TextProperty, new Binding("[LoginBenefitsMessage]", source: localized));
             formLayout.Children.Add(benefitsLabel);
 
-            txtEmail = new CustomEntry
-            {
-                Margin = new Thickness(15, 10, 15, 0),
-                PlaceholderColor = FindResource<Color>("AppLevelDarkGrayBarColor"),
-                Style = FindResource<Style>("EntryStyle"),
-                AutomationId = "auEmailAddress"
-            };
-            txtEmail.SetBinding(Entry.TextProperty, new Binding("Model.TxtEmail", BindingMode.TwoWay));
-            txtEmail.SetBinding(CustomEntry.BorderColorsProperty, new Binding("Model.EmailEntryBordercolor"));
-            txtEmail.SetBinding(Entry.PlaceholderProperty, new Binding("[LoginPageEmailText]", source: localized));
+            txtEmail = CreateFormEntry("auEmailAddress", new Thickness(15, 10, 15, 0),
+                "Model.TxtEmail", "Model.EmailEntryBordercolor", "LoginPageEmailText", localized);
             formLayout.Children.Add(txtEmail);
 
-            lblEmailError = new Label
-            {
-                AutomationId = "auEmailAddressErrorMsg",
-                Style = FindResource<Style>("ErrorLabel")
-            };
-            lblEmailError.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsEmailVisible"));
-            lblEmailError.SetBinding(Label.TextProperty, new Binding("Model.LblEmailError"));
+            lblEmailError = CreateErrorLabel("auEmailAddressErrorMsg", "Model.IsEmailVisible", "Model.LblEmailError");
             formLayout.Children.Add(lblEmailError);
 
-            txtPassword = new CustomEntry
-            {
-                AutomationId = "auPassword",
-                Margin = FindResource<Thickness>("PasswordEntryMargin"),
-                PlaceholderColor = FindResource<Color>("AppLevelDarkGrayBarColor"),
-                IsPassword = true,
-                Style = FindResource<Style>("EntryStyle")
-            };
-            txtPassword.SetBinding(Entry.TextProperty, new Binding("Model.TxtPassword"));
-            txtPassword.SetBinding(CustomEntry.BorderColorsProperty, new Binding("Model.PasswordEntryBordercolor"));
+            txtPassword = CreateFormEntry("auPassword", FindResource<Thickness>("PasswordEntryMargin"),
+                "Model.TxtPassword", "Model.PasswordEntryBordercolor", "LoginPagePasswordText", localized);
+            txtPassword.IsPassword = true;
             txtPassword.SetValue(CustomEntry.IsCustomPasswordProperty, true);
-            txtPassword.SetBinding(Entry.PlaceholderProperty, new Binding("[LoginPagePasswordText]", source: localized));
             formLayout.Children.Add(txtPassword);
 
-            lblPasswordError = new Label
-            {
-                Style = FindResource<Style>("ErrorLabel"),
-                AutomationId = "auPasswordErrorMsg"
-            };
-            lblPasswordError.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsPasswordVisible"));
-            lblPasswordError.SetBinding(Label.TextProperty, new Binding("Model.LblPasswordError"));
+            lblPasswordError = CreateErrorLabel("auPasswordErrorMsg", "Model.IsPasswordVisible", "Model.LblPasswordError");
             formLayout.Children.Add(lblPasswordError);
 
             btnSubmitIOS = new Button
@@ -132,12 +104,7 @@
                 AutomationId = "auSubmitAndroid",
                 Style = FindResource<Style>("AndroidBoxViewLabelStyle")
             };
-            AbsoluteLayout.SetLayoutBounds(btnSubmitAndroid, new Rectangle(0.5, 0.5, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(btnSubmitAndroid, AbsoluteLayoutFlags.All);
-            var submitBoxTapped = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            submitBoxTapped.Tapped += Submit_Clicked;
-            btnSubmitAndroid.GestureRecognizers.Add(submitBoxTapped);
-            submitAndroidLayout.Children.Add(btnSubmitAndroid);
+            AddSubmitSurface(submitAndroidLayout, btnSubmitAndroid);
 
             var submitLabel = new Label
             {
@@ -145,12 +112,7 @@
                 Style = FindResource<Style>("AndroidButtonLabelStyle")
             };
             submitLabel.SetBinding(Label.TextProperty, new Binding("[Submit]", source: localized));
-            AbsoluteLayout.SetLayoutBounds(submitLabel, new Rectangle(0.5, 0.5, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(submitLabel, AbsoluteLayoutFlags.All);
-            var submitLabelTapped = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            submitLabelTapped.Tapped += Submit_Clicked;
-            submitLabel.GestureRecognizers.Add(submitLabelTapped);
-            submitAndroidLayout.Children.Add(submitLabel);
+            AddSubmitSurface(submitAndroidLayout, submitLabel);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -161,51 +123,25 @@
                 formLayout.Children.Add(submitAndroidLayout);
             }
 
-            stackRegister = new StackLayout { Style = FindResource<Style>("RegistrationLinkStackStyle") };
+            lblRegister = CreateLinkLabel("auCreateANewAlrarelAccount", "LoginPageAlrarelAccountText",
+                "RegisterCommand", localized);
+            stackRegister = CreateLinkRow("RegistrationLinkStackStyle", "RegisterCommand",
+                CreateLinkIcon("add_icon.png", "auAddIcon"), lblRegister);
+            // Of the link rows, only this one follows the model's enabled state.
             stackRegister.SetBinding(VisualElement.IsEnabledProperty, new Binding("Model.IsEnabled"));
-            stackRegister.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoginAssistanceVisible"));
-            stackRegister.GestureRecognizers.Add(CreateCommandTap("RegisterCommand"));
-            stackRegister.Children.Add(CreateLinkIcon("add_icon.png", "auAddIcon"));
-
-            lblRegister = new CustomUnderLineLabel
-            {
-                AutomationId = "auCreateANewAlrarelAccount",
-                Style = FindResource<Style>("LinkLabel")
-            };
-            lblRegister.SetBinding(Label.TextProperty, new Binding("[LoginPageAlrarelAccountText]", source: localized));
-            lblRegister.GestureRecognizers.Add(CreateCommandTap("RegisterCommand", 1));
-            stackRegister.Children.Add(lblRegister);
             formLayout.Children.Add(stackRegister);
 
-            stackPassword = new StackLayout { Style = FindResource<Style>("ForgetPasswordLinkStackStyle") };
-            stackPassword.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoginAssistanceVisible"));
-            stackPassword.GestureRecognizers.Add(CreateCommandTap("ForgotPasswordCommand"));
-            stackPassword.Children.Add(CreateLinkIcon("question.png", "auQuestion"));
-
-            lblForgotPassword = new CustomUnderLineLabel
-            {
-                AutomationId = "auForgotPassword",
-                Style = FindResource<Style>("LinkLabel")
-            };
-            lblForgotPassword.SetBinding(Label.TextProperty, new Binding("[LoginPageForgotPasswordText]", source: localized));
-            lblForgotPassword.GestureRecognizers.Add(CreateCommandTap("ForgotPasswordCommand", 1));
-            stackPassword.Children.Add(lblForgotPassword);
+            lblForgotPassword = CreateLinkLabel("auForgotPassword", "LoginPageForgotPasswordText",
+                "ForgotPasswordCommand", localized);
+            stackPassword = CreateLinkRow("ForgetPasswordLinkStackStyle", "ForgotPasswordCommand",
+                CreateLinkIcon("question.png", "auQuestion"), lblForgotPassword);
             formLayout.Children.Add(stackPassword);
 
-            stackUserID = new StackLayout { Style = FindResource<Style>("ForgetPasswordLinkStackStyle") };
-            stackUserID.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoginAssistanceVisible"));
-            stackUserID.GestureRecognizers.Add(CreateCommandTap("ForgotUserIDCommand"));
-            stackUserID.Children.Add(CreateLinkIcon("question.png", "auQuestion"));
-
-            lblUserID = new CustomUnderLineLabel
-            {
-                AutomationId = "auForgotUserID",
-                Style = FindResource<Style>("LinkLabel")
-            };
+            lblUserID = CreateLinkLabel("auForgotUserID", "LoginPageForgotUserIDText",
+                "ForgotUserIDCommand", localized);
             lblUserID.SetValue(CustomUnderLineLabel.ShallUnderLineProperty, true);
-            lblUserID.SetBinding(Label.TextProperty, new Binding("[LoginPageForgotUserIDText]", source: localized));
-            lblUserID.GestureRecognizers.Add(CreateCommandTap("ForgotUserIDCommand", 1));
-            stackUserID.Children.Add(lblUserID);
+            stackUserID = CreateLinkRow("ForgetPasswordLinkStackStyle", "ForgotUserIDCommand",
+                CreateLinkIcon("question.png", "auQuestion"), lblUserID);
             formLayout.Children.Add(stackUserID);
 
             headerLayout.Children.Add(formLayout);
@@ -237,6 +173,69 @@
             this.Children.Add(pageLoading);
         }
 
+        private static CustomEntry CreateFormEntry(string automationId, Thickness margin, string textPath,
+            string borderColorPath, string placeholderKey, object localized)
+        {
+            var entry = new CustomEntry
+            {
+                AutomationId = automationId,
+                Margin = margin,
+                PlaceholderColor = FindResource<Color>("AppLevelDarkGrayBarColor"),
+                Style = FindResource<Style>("EntryStyle")
+            };
+            entry.SetBinding(Entry.TextProperty, new Binding(textPath, BindingMode.TwoWay));
+            entry.SetBinding(CustomEntry.BorderColorsProperty, new Binding(borderColorPath));
+            entry.SetBinding(Entry.PlaceholderProperty, new Binding($"[{placeholderKey}]", source: localized));
+            return entry;
+        }
+
+        private static Label CreateErrorLabel(string automationId, string isVisiblePath, string textPath)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                Style = FindResource<Style>("ErrorLabel")
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        // Places the view over the whole submit area, above those added before it.
+        private void AddSubmitSurface(AbsoluteLayout submitLayout, View surface)
+        {
+            AbsoluteLayout.SetLayoutBounds(surface, new Rectangle(0.5, 0.5, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(surface, AbsoluteLayoutFlags.All);
+            var surfaceTapped = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            surfaceTapped.Tapped += Submit_Clicked;
+            surface.GestureRecognizers.Add(surfaceTapped);
+            submitLayout.Children.Add(surface);
+        }
+
+        private static CustomUnderLineLabel CreateLinkLabel(string automationId, string textKey,
+            string commandPath, object localized)
+        {
+            var label = new CustomUnderLineLabel
+            {
+                AutomationId = automationId,
+                Style = FindResource<Style>("LinkLabel")
+            };
+            label.SetBinding(Label.TextProperty, new Binding($"[{textKey}]", source: localized));
+            label.GestureRecognizers.Add(CreateCommandTap(commandPath, 1));
+            return label;
+        }
+
+        // The row and its label each carry a tap for the same command.
+        private static StackLayout CreateLinkRow(string styleKey, string commandPath, Image icon, Label label)
+        {
+            var row = new StackLayout { Style = FindResource<Style>(styleKey) };
+            row.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoginAssistanceVisible"));
+            row.GestureRecognizers.Add(CreateCommandTap(commandPath));
+            row.Children.Add(icon);
+            row.Children.Add(label);
+            return row;
+        }
+
         private Image CreateLinkIcon(string source, string automationId)
         {
             return new Image
